The polling period of the remote communicator is fixed at one second in the source, so changing it means rebuilding the program. It should be possible to pass the interval in seconds as the first command-line argument, with the current one second kept when nothing is given.

Today the main loop compares `dtGot.AddSeconds(TIME_INTERVAL)` against `DateTime.Now` and back-dates the first poll by `-TIME_INTERVAL`. `TIME_INTERVAL` is a `const int` of 1, so every installation reads the device's date and time and runs all communicators about once a second. `Main` already receives `args` but ignores them. Some setups will want a slower cycle, and today that cannot be done without editing the constant.

I will keep `TIME_INTERVAL` as the default and add a local `interval` in `Main`. It starts at the default and is overridden by `args[0]` when that parses as a positive integer. Both places that used the constant in the loop then use `interval`. I considered a configuration file next to `ExclusivePort.csv`, but a single optional argument is enough. It also leaves the CSV format alone, which communicators and deployments probably rely on. I am staying with whole seconds to match the existing unit and the `AddSeconds` calls.

An argument that is not a number, or is zero or negative, should not stop the program. It prints a warning in the same "Warning : ..." style that `loadCommunicators` uses and falls back to the default. Any further arguments are ignored. The doc comment on the constant and the header comment both describe the period as fixed, so they need updating to say it is the default and can be overridden. A test should check these cases: no argument gives 1, "5" gives 5, and "abc", "0" and "-3" each give 1 plus a warning line.

For example, running with no arguments keeps the current behaviour. The first pass runs at once and later passes follow roughly every second. Running with "10" makes the first pass still run immediately, because the back-dating uses the same interval. Later passes then happen only after more than ten seconds have passed since the previous one. Running with "x" prints `Warning : Invalid interval "x". Using 1 s.` and then polls every second as before.

@@ -1,7 +1,8 @@
 /*
  * Reads BACnet device addresses from ExclusivePort.csv, starts a BACnet/IP client, and loads
  * communicator plugins from DLLs in the "Communicators" directory. Each plugin gets the shared
- * id-to-address map. The main loop polls about once per TIME_INTERVAL, reading the current date
+ * id-to-address map. The main loop polls about once per TIME_INTERVAL seconds (or the positive
+ * number of seconds given as the first command-line argument), reading the current date
  * and time from device 100000 and passing it to every communicator's Communicate in load order. On
  * Ctrl+C the time is read again and each communicator's EndCommunication is called with it.
  */
@@ -19,12 +20,24 @@
     class Program
     {
         /// <summary>
-        /// Polling period of the main loop; also used to back-date the first poll.
+        /// Default polling period of the main loop, used when no valid interval is given as the
+        /// first command-line argument; the period in use also back-dates the first poll.
         /// </summary>
         const int TIME_INTERVAL = 1;   // [s]
 
         static void Main(string[] args)
         {
+            // ポーリング間隔の取り込み
+            int interval = TIME_INTERVAL;
+            if (0 < args.Length)
+            {
+                if (!int.TryParse(args[0], out interval) || interval <= 0)
+                {
+                    Console.WriteLine("Warning : Invalid interval \"" + args[0] + "\". Using " + TIME_INTERVAL + " s.");
+                    interval = TIME_INTERVAL;
+                }
+            }
+
             // ExclusivePortの取り込み
             var addList = new Dictionary<uint, BacnetAddress>();
             using (StreamReader reader = new StreamReader("ExclusivePort.csv"))
@@ -67,11 +80,11 @@
             };
 
             // Back-dating by one interval makes the first pass run at once.
-            DateTime dtGot = DateTime.Now.AddSeconds(-TIME_INTERVAL);
+            DateTime dtGot = DateTime.Now.AddSeconds(-interval);
             while (true)
             {
                 // The loop spins without sleeping and only acts after the interval has elapsed.
-                if (dtGot.AddSeconds(TIME_INTERVAL) < DateTime.Now)
+                if (dtGot.AddSeconds(interval) < DateTime.Now)
                 {
                     dtGot = DateTime.Now;
 
